The `press` and `slide` commands act on a control even when a player could not use it. `press` fires a Button's onClick or turns a Toggle on, and `slide` sets a Slider's value, even if the control is switched off, its object is inactive in the hierarchy, or it is not interactable. Scripts therefore "succeed" at steps a real player could not take, such as confirming a disabled OK button or dragging a locked slider. Both commands should refuse such controls the way Unity's input would, print a clear reason, and report failure.

`Press` looks up the object at the path with `Host.FindPath`, takes its `Button` or `Toggle`, and then calls `b.onClick.Invoke()` or sets `t.isOn = true`. The only check is whether either component exists. `Slide` works the same way: it finds the `Slider` and assigns `s.value` with no further checks. Neither looks at the state the game uses to block input.

In Unity, pointer input never reaches a `Selectable` whose GameObject is inactive in the hierarchy, whose component is disabled, or whose `interactable` flag is false. Games rely on this all the time. A button stays greyed out until a form is complete, a slider is locked during a tutorial step, or a panel is hidden by deactivating its root. A command that goes straight to `onClick` or the `value` setter skips all of that. The listeners run in a situation the game assumes cannot happen, which is a worse outcome than an honest failure.

`FindPath` is a custom path lookup, so it probably returns objects inside inactive parents as well, unlike `GameObject.Find`. I don't want to depend on that either way. The check belongs in the commands themselves, because what they claim to do is perform a player's action.

One option is to fold the checks into each method inline. They are identical for the three control types, though, and all three derive from `Selectable`. A single helper that takes a `Selectable`, the path and a word for the control keeps `Press` and `Slide` short and gives all three the same messages. The helper tests `gameObject.activeInHierarchy` first and reports "is not active". It then tests `enabled` and `interactable` together and reports "is not interactable". I keep two messages because an inactive object and a greyed-out control point a script author at different causes.

I considered walking parent `CanvasGroup`s as well, which is what Unity's own interactability test does. That depends on more of the UI library than the file uses now. The three flags already cover the common ways a game locks a control, so I leave groups out.

On failure the commands return false without running a frame. This matches the existing "no button or toggle at" and "no slider at" paths, which also return before `Host.Frame()`. A refused press therefore leaves the game exactly as it was, and `Run` passes the false straight through as it does today. The messages follow the existing wording ("no slider at " + path), so the output stays easy to grep: "button at PATH is not interactable", "toggle at PATH is not active", "slider at PATH is not interactable".

Here is an example. Suppose a `Button` at `Canvas/Panel/OK` has `interactable` set to false until a name is typed. Today `press Canvas/Panel/OK` invokes onClick, runs a frame and returns true, so the script moves on as if the dialog had been confirmed. With the new behaviour the command prints "button at Canvas/Panel/OK is not interactable", runs no frame and returns false. A second case is `slide Canvas/Options/BGM 0.5` where the options panel's root has been deactivated. Today the BGM slider's value becomes 0.5, its listener probably saves the volume to prefs, and the command returns true. Now it prints "slider at Canvas/Options/BGM is not active" and nothing changes.

Active, enabled, interactable controls behave exactly as before. They still get the invoke or assignment, the listener exception reporting and the frame, so scripts that only touch live controls still pass line by line through `Commands.Run`. A script that presses a disabled control starts to fail. That difference is the point of the change.

A Toggle that is already on is a separate matter. `isOn = true` fires nothing then, but that is the documented "turns on" behaviour, so I leave it alone. The doc comment on `Press` gets a sentence about refused controls, and `Slide` gets a summary saying the same, so neither comment overstates what the method does.

Tests should cover four cases. A non-interactable button must make `press` return false without invoking its listener. A toggle under an inactive parent must stay off and report "is not active". A disabled slider must keep its old value. A normal interactable button must still return true and advance one frame.

@@ -134,7 +134,10 @@
 			&& float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
 	}
 
-	/// <summary>Presses the uGUI Button (or turns on the Toggle) at the path, then runs a frame.</summary>
+	/// <summary>
+	/// Presses the uGUI Button (or turns on the Toggle) at the path, then runs a frame. A control a
+	/// player could not click (inactive, disabled or not interactable) is reported and left alone.
+	/// </summary>
 	public static bool Press(string path)
 	{
 		GameObject go = Host.FindPath(path);
@@ -145,6 +148,10 @@
 			Host.Out.WriteLine("no button or toggle at " + path);
 			return false;
 		}
+		if (!Usable(b != null ? (Selectable)b : t, path, b != null ? "button" : "toggle"))
+		{
+			return false;
+		}
 		try
 		{
 			if (b != null) b.onClick.Invoke();
@@ -158,6 +165,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets the uGUI Slider at the path to the value, then runs a frame. A slider a player could not
+	/// drag (inactive, disabled or not interactable) is reported and left alone.
+	/// </summary>
 	public static bool Slide(string path, float value)
 	{
 		GameObject go = Host.FindPath(path);
@@ -167,6 +178,10 @@
 			Host.Out.WriteLine("no slider at " + path);
 			return false;
 		}
+		if (!Usable(s, path, "slider"))
+		{
+			return false;
+		}
 		try
 		{
 			s.value = value;
@@ -176,6 +191,25 @@
 			Report("slide", e);
 		}
 		Host.Frame();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether player input would reach the control: Unity sends no clicks or drags to a Selectable
+	/// that is inactive in the hierarchy, disabled or not interactable. Prints why when it would not.
+	/// </summary>
+	static bool Usable(Selectable s, string path, string what)
+	{
+		if (!s.gameObject.activeInHierarchy)
+		{
+			Host.Out.WriteLine(what + " at " + path + " is not active");
+			return false;
+		}
+		if (!s.enabled || !s.interactable)
+		{
+			Host.Out.WriteLine(what + " at " + path + " is not interactable");
+			return false;
+		}
 		return true;
 	}
 
